A successful war declaration is only half reflected in the gang-war window. The gang leaves the list of gangs that can be challenged, but the next search or list reply can bring it back, and the declaration view is never told about it. Declaring on the only search result leaves an empty list, and a blank search does nothing.

A gang declared on should stay out of the apply list until the window is reopened, and the declarations should be fetched again. A used-up search or a blank one should return to the full list, with the search box emptied whenever the full list is requested.

The window has two views over related data, and a successful declaration moves a gang from one to the other. The present code handles only the first half of that move. When GANG_GAUNTLET_SUC arrives, it walks gangListTemp, removes the entry whose Id matches the UID, and redraws the apply grid. Nothing in that branch records the declaration or asks for the declarations again.

The removal does not last either. RefreshTipData clears gangListTemp and copies everything from ServerDataCache.Instance._gangInfoList, and its own comment says that this discards earlier local removals. So the effect of a declaration survives only until the next reply that refreshes the apply view, and a name search is the easiest way to cause one.

Take an apply list with gangs 7, 12 and 31. The player declares on 12 and the list becomes 7 and 31. The player then searches a name, and the cached reply holds 12 and 15. Under the present lines both are copied and shown, so 12 is offered as a fresh target. With the declared ids remembered, the copy skips 12 and the view shows only 15.

The server probably refuses a second declaration, but the window should not depend on that. Each row leads to the war-notice box, since the item slot calls OpenSendFightBook with the row's gang id, and sending a notice has a diamond-item cost. Offering a target that has already been declared on invites a confusing second attempt.

I keep the ids in a HashSet of uint rather than trying to remove the gang from the cached list. That list belongs to ServerDataCache and may have other readers, and the next reply probably replaces its contents anyway. A set owned by the form also gives the lifetime I want: OnOpen clears it, so each opening starts from what the server says. The price is that a gang whose war ends while the window stays open remains hidden until it is reopened, which seems acceptable for a window normally opened for a short visit.

The present handler does all its work inside a check that GauntletApplyObj is active. The player can send a notice, step back to the declaration view, and only then receive the success. In that order the event is dropped entirely. I therefore record the id and request the declarations before looking at which view is showing, and only the apply-grid work stays behind the check.

For the declaration view I ask the server for its list again instead of inserting the gang locally. OnOpen already makes exactly that request, so the success path can reuse it. Copying the GangInformation from the apply list would be quicker, but that object was fetched before the declaration, so whatever it says about the war is probably out of date. RefreshData acts only while DeclareInfoObj is active, so a reply that comes in during the apply view does not disturb it. I expect the cached declarations to be updated by then, ready for when the player steps back; that is worth checking in the handler that fills the cache.

The second gap shows up with a narrow search. Suppose the search is "Wolf" and gang 12 is the only result. After the declaration gangListTemp.Count is 0, so the present code shows noApplyInfo, as if there were nobody to challenge. If the player then blanks the box and searches, OnClickSearch sees an empty name and returns without doing anything. The view gives a false answer and the obvious way out of it is dead.

To tell that case apart from a genuinely empty list, the form has to know whether a search is behind the rows. I remember the trimmed name in searchName when a search is sent and reset it when the whole list is requested. With the same example, one entry is removed, the count is 0 and searchName is "Wolf", so the view clears its grid, keeps the hint hidden and requests the full list. If searchName is empty, the ordinary path runs and the hint appears as it does now.

I also require that the success actually removed something before falling back. Otherwise a late success for gang 12 could arrive while the player is looking at an unrelated search with no matches, and throw that search away for no reason. RemoveAll returns the number removed, which answers this directly and also replaces the loop that had to break straight after Remove to avoid enumerating a changed list.

The fallback lives only in the success path, not in RefreshTipData. If it reacted to any empty reply, a search for a name that does not exist would never show its empty result, and the player would be bounced back without an explanation. When a search matches only gangs that were already declared on, the hint is the right answer, because nothing under that name can be challenged.

Requesting the whole list now happens in three situations: pressing the apply-list button, running a blank search, and using up a search. One method serves all of them and empties inputName along with searchName, so the box never shows a name that the requested list ignores. Today the button path sends its request without touching the box, so text from an earlier visit can sit above an unfiltered list. The immediate clearing of the grid on entering the view stays where it is, and pressing the button while already in the view still leaves the rows in place until the reply arrives.

The block that chooses between the hint and the grid exists twice at present, once in the success branch and once in RefreshTipData, with the same statements. Since both callers now need it after different preparation, I give it a single home in ShowApplyList. Its behaviour is the same: an empty list shows the hint and a null provider, a filled one hides the hint, sets the provider and resets the scroll position.

Tests should pin the order of events more than the drawing. One case declares on a gang and then delivers a GANG_LIST reply for the apply view that still contains it, expecting it to be absent; reopening the form should let the server's list through unfiltered again. Another delivers the success after the player has returned to the declaration view and expects a request for the declarations. A third covers the single-result search, and a fourth an unrelated success during an empty search, which must leave that search and its hint alone. A search consisting only of spaces should request the full list and leave the box empty.

@@ -2,7 +2,9 @@
  * Runs the gang-war declaration window, which has two views: the gangs already in declarations,
  * and the list of gangs that can be challenged, with a name search. Opening shows the first view
  * and requests its list. GANG_LIST events, keyed on the UID flags, refresh whichever view is
- * active from ServerDataCache. A successful declaration removes that gang from the apply list.
+ * active from ServerDataCache. A successful declaration keeps that gang out of the apply list
+ * until the form is opened again, and requests the declarations anew. A blank search, or a search
+ * whose last gang has just been declared on, leads back to the whole apply list.
  * Rows call back through the static Instance to open the war-notice box, whose send step checks a
  * diamond-item cost. Close steps back from the apply view before it closes the form.
  */
@@ -49,6 +51,17 @@
     /// </summary>
     List<UIItemData> gangListTemp = new List<UIItemData>();
 
+    /// <summary>
+    /// Ids of the gangs declared on since the form was opened. RefreshTipData leaves them out, so
+    /// a later reply cannot offer them again.
+    /// </summary>
+    private HashSet<uint> declaredGangIds = new HashSet<uint>();
+
+    /// <summary>
+    /// Name last searched for in the apply view. Empty while the view is on the whole list.
+    /// </summary>
+    private string searchName = string.Empty;
+
     public Transform[] buttons;
 
     public static GangFightDeclareForm Instance
@@ -105,7 +118,8 @@
         GauntletApplyObj.SetActive(false);
         fightBookTip.SetActive(false);
 
-        Hero.MyHero.GameServerSession.m_GangHandler.SendGangList(0, 0, string.Empty, eGangListFilter.eTypeGauntAll);
+        declaredGangIds.Clear();
+        RequestDeclareList();
 
         RefreshCurrencyNum();
     }
@@ -135,35 +149,39 @@
         if (args.Type == MPETypes.GANG_GAUNTLET_SUC)
         {
             //发送宣战成功消息
-            if (GauntletApplyObj.activeSelf)
-            {
-                uint gangId = (uint)args.UID;
-
-                //刷新宣战信息列表
-                foreach (GangInformation gang in gangListTemp)
-                {
-                    // The loop breaks right after Remove, because continuing to enumerate a
-                    // modified List throws.
-                    if (gang.Id == gangId)
-                    {
-                        gangListTemp.Remove(gang);
-                        break;
-                    }
-                }
-
-                if (gangListTemp.Count == 0)
-                {
-                    noApplyInfo.SetActive(true);
-                    applyInfoGrid.DataProvider = null;
-                }
-                else
-                {
-                    noApplyInfo.SetActive(false);
-                    applyInfoGrid.DataProvider = gangListTemp;
-                    applyInfoGrid.GetComponent<UIScrollView>().ResetPosition();
-                }
-            }
-        }
+            OnDeclareSuccess((uint)args.UID);
+        }
+    }
+
+    /// <summary>
+    /// Applies a successful declaration to both views, whichever of them is showing.
+    /// </summary>
+    private void OnDeclareSuccess(uint gangId)
+    {
+        // Done before the view check, because the player can leave the apply view before the
+        // server answers.
+        declaredGangIds.Add(gangId);
+        RequestDeclareList();
+
+        if (!GauntletApplyObj.activeSelf)
+        {
+            return;
+        }
+
+        //刷新宣战信息列表
+        int removed = gangListTemp.RemoveAll(item => ((GangInformation)item).Id == gangId);
+
+        // A search that has just lost its last gang goes back to the whole list. The empty hint
+        // would wrongly say that nobody is left to challenge.
+        if (removed > 0 && gangListTemp.Count == 0 && searchName != string.Empty)
+        {
+            applyInfoGrid.DataProvider = null;
+            noApplyInfo.SetActive(false);
+            RequestApplyList();
+            return;
+        }
+
+        ShowApplyList();
     }
 
     private void RefreshData()
@@ -244,20 +262,35 @@
         if (GauntletApplyObj.activeSelf)
         {
             gangListTemp.Clear();
-            // The list is rebuilt from the cache each time, discarding earlier local removals.
-            ServerDataCache.Instance._gangInfoList.ForEach(i => { gangListTemp.Add(i); });
-
-            if (gangListTemp.Count == 0)
-            {
-                noApplyInfo.SetActive(true);
-                applyInfoGrid.DataProvider = null;
-            }
-            else
-            {
-                noApplyInfo.SetActive(false);
-                applyInfoGrid.DataProvider = gangListTemp;
-                applyInfoGrid.GetComponent<UIScrollView>().ResetPosition();
-            }
+            // The list is rebuilt from the cache each time, without the gangs declared on since
+            // the form was opened.
+            ServerDataCache.Instance._gangInfoList.ForEach(i =>
+            {
+                if (!declaredGangIds.Contains(((GangInformation)i).Id))
+                {
+                    gangListTemp.Add(i);
+                }
+            });
+
+            ShowApplyList();
+        }
+    }
+
+    /// <summary>
+    /// Shows gangListTemp in the apply view, or the empty hint when it holds nothing.
+    /// </summary>
+    private void ShowApplyList()
+    {
+        if (gangListTemp.Count == 0)
+        {
+            noApplyInfo.SetActive(true);
+            applyInfoGrid.DataProvider = null;
+        }
+        else
+        {
+            noApplyInfo.SetActive(false);
+            applyInfoGrid.DataProvider = gangListTemp;
+            applyInfoGrid.GetComponent<UIScrollView>().ResetPosition();
         }
     }
 
@@ -288,6 +321,23 @@
             noApplyInfo.SetActive(false);
         }
 
+        RequestApplyList();
+    }
+
+    private void RequestDeclareList()
+    {
+        Hero.MyHero.GameServerSession.m_GangHandler.SendGangList(0, 0, string.Empty, eGangListFilter.eTypeGauntAll);
+    }
+
+    /// <summary>
+    /// Requests every gang that can be challenged and ends any search.
+    /// </summary>
+    private void RequestApplyList()
+    {
+        // The box is emptied together with the remembered name, so it matches the requested list.
+        searchName = string.Empty;
+        inputName.value = string.Empty;
+
         Hero.MyHero.GameServerSession.m_GangHandler.SendGangList(0, 0, string.Empty, eGangListFilter.eTypeNoInGauntletAndGauntleted);
     }
 
@@ -296,8 +346,12 @@
         string name = inputName.value.Trim();
         if (name == string.Empty)
         {
-            return;
-        }
+            // A blank search leads back to the whole list.
+            RequestApplyList();
+            return;
+        }
+
+        searchName = name;
 
         // Searches by trimmed name, with 10 passed as the second argument. The reply arrives as a
         // GANG_LIST event.
